Writing or reading base info works in groups of five, and one bad group is hard to diagnose. SetBaseInfo only says false, LastError is overwritten by whichever group went last, and GetBaseInfo silently returns gaps. When the scanner refuses a group, the acceptable settings in it should still go through, even if that takes extra requests. SetBaseInfo should return true once every setting has been accepted. After either call, callers should be able to see which settings failed and with which code, and LastError should hold the first remaining failure. A count that divides evenly by five should no longer cause an extra empty request.

Both base info methods walk through their input with a step of five and send one request per step. SetBaseInfo folds each outcome into a single bool with `result &= LastError == ErrorCode.Success`, and GetBaseInfo merges a response only when LastError is Success. Neither keeps anything about the group that failed, so once the loop moves on, the knowledge of which settings were involved is gone.

LastError makes this worse, because every request overwrites it. If the first group is refused and the second is accepted, SetBaseInfo returns false while LastError reads Success. A caller that does the obvious thing, checking the bool and then reading LastError for the cause, gets a contradiction. On the read side there is not even a bool: the returned BaseInfo has some null fields, and nothing tells a refused name from a value the device left empty.

The other cost is collateral. The device gives one result code for a whole request, so a single setting that a model does not support probably condemns the four settings that travel with it. For reads this is certain on our side whatever the device does internally, since a failed response is never merged. The remedy has to narrow a refusal down to individual settings as well as report it.

The loop bound is also off. It is `i <= arr.Count`, and in the read method `i <= info.Count()`, so ten entries run the loop at 0, 5 and 10, and the third request carries nothing. The result of that empty request then counts: if the device objects to it, SetBaseInfo returns false although all ten settings were accepted. Any per-setting report would be awkward with such a request in the sequence, so I want the batching right first.

My approach is to send groups of five as now, and only when the device refuses one, send its members again one at a time. The ordinary case keeps its low request count, and a refusal costs at most five more requests per group. Sending everything singly from the start would be simpler, but it would multiply traffic for every healthy call. Halving a refused group is the other candidate; with five members it saves little when one is bad and costs more when all are.

The narrowing must not happen when the device is unreachable. MakeRequest collapses every failed HTTP call into ErrorCode.Unsuccessful, and sending five more requests to a silent address would only mean five more waits. I cannot use the code itself to decide, because the device might return Unsuccessful as its own answer. So MakeRequest remembers whether the last code came from the device, taken straight from `response.IsSuccessful`, and the resend depends on that flag. If the device falls silent partway through the single sends, the remaining members are not sent and are recorded with the same Unsuccessful code.

Both methods need the same sequence, so I put it in one private generic method that takes the items, a way to name an item and an action that sends a list of them. SetBaseInfo passes key and value pairs, GetBaseInfo passes plain names, and each keeps building its own request type. The merge stays inside the read action, so a name that succeeds on its own fills the same BaseInfo object that the groups fill.

For the report I add a public read-only dictionary, FailedSettings, from setting name to ErrorCode. Changing the bool or the BaseInfo return type would break existing callers, and a property beside LastError matches how this class already reports errors. It gets a fresh dictionary at the start of each base info call, so a caller that kept the previous one does not see it change, and an exception midway cannot leave the old call's failures standing.

LastError needs a rule of its own now. After a base info call it holds the first failure that remains once single sends are done, or Success if nothing remains. That makes it agree with the bool in every case, including a group that was refused together but whose members all pass alone; SetBaseInfo returns true there, since every setting has been accepted. The comment claiming that only MakeRequest sets LastError becomes false, so it has to be corrected along with the property's own summary.

Take seven settings where the device refuses the second one with some code X. Under the present lines there are two requests, of five and two; the first is refused, the second accepted, the method returns false and LastError is Success. Under the new lines the group of five is refused, its five members go out singly, the second is refused again, and the last two go out together: seven requests in all. The method returns false, LastError is X, FailedSettings has exactly one entry, and the other six settings have been accepted.

For reads, take ten names that the device knows. The present loop sends three requests, the last with an empty list; the new split sends two. With twelve names both versions send groups of five, five and two, so nothing changes there. If one of the twelve is refused, today the whole group around it stays null in the result, while afterwards only the refused name is missing and it is listed.

An input with no entries at all is a case I deliberately keep: today it sends one empty request, and the device's answer decides the result. I do not know what the scanner does with an empty list, and for a read it could conceivably be meaningful, so the splitter still yields one empty group then. If that request fails there is no name to record, which is why the return value follows the first error and not the number of entries in FailedSettings.

Two risks remain. Settings that only make sense together, such as an address and its mask, could be refused as a group and then partly accepted one by one; order is kept, but this still has to be checked against a real scanner. A device that answers a bad setting with an HTTP error status is treated like a failed call, so the group is not narrowed and all its members are listed. An expired connection id would probably make every group be resent in vain, which I accept because the number of extra requests is bounded by the number of settings.

Tests should run against a small fake HTTP endpoint that counts requests and can refuse chosen names. They should pin the request counts for zero, five, ten and twelve entries, the seven-setting case with one refusal, and a group refused together but accepted singly. An HTTP failure should cause no resend, and silence during the single sends should stop them while listing the rest. Last, a clean call after a failed one should leave FailedSettings empty and LastError at Success.

@@ -30,6 +30,18 @@
         private bool IsSSL = false;
 
         private RestClient Client;
+
+        /// <summary>
+        /// How many settings travel together in one base info request
+        /// </summary>
+        private const int SettingsPerRequest = 5;
+
+        /// <summary>
+        /// True when LastError is the device's own result code, false when the HTTP call itself failed
+        /// </summary>
+        private bool _lastErrorIsFromDevice;
+
+        private Dictionary<string, ErrorCode> _failedSettings = new Dictionary<string, ErrorCode>();
         
         /// <summary>
         /// Endpoint URL
@@ -37,9 +49,20 @@
         public string URL { get; private set; }
 
         /// <summary>
-        /// Last ErrorCode which was received from device
+        /// Last ErrorCode which was received from device.
+        /// After SetBaseInfo and GetBaseInfo it is the first failure that remained, or Success if
+        /// every setting went through.
         /// </summary>
         public ErrorCode LastError { get; private set; }
+
+        /// <summary>
+        /// Settings which failed in the last SetBaseInfo or GetBaseInfo call, with the code each one
+        /// failed with. Empty when all of them went through. Every such call starts a new collection.
+        /// </summary>
+        public IReadOnlyDictionary<string, ErrorCode> FailedSettings
+        {
+            get { return _failedSettings; }
+        }
 
         /// <summary>
         /// Passing an existing connectionId makes Connect skip the handshake and reuse it.
@@ -141,59 +164,50 @@
         }
 
         /// <summary>
-        /// Sets the base info (IP, network settings etc)
+        /// Sets the base info (IP, network settings etc).
+        /// Successful means that the device accepted every setting, if need be one at a time;
+        /// otherwise FailedSettings tells which ones it did not accept.
         /// </summary>
         /// <param name="info"></param>
         /// <returns>True if successful, otherwise false</returns>
         public bool SetBaseInfo(BaseInfo info)
         {
-            bool result = true;
-            int step = 5;
             // Only non-null properties are sent, so unset fields are left unchanged on the device.
             var arr = info.GetArray();
 
-            // Settings go in batches of five; with 12 entries the loop sends 5, 5, 2. Since the
-            // bound uses <=, a count of 10 also sends a final empty batch, and a count of 0 sends
-            // one empty batch.
-            for (int i = 0; i <= arr.Count; i += step)
-            {
-                var request = new SetBaseInfoRequest(arr.Skip(i).Take(step).ToDictionary(x => x.Key, x => x.Value), _connectionId).GetRequest();
+            return SendSettings(arr, x => x.Key, batch =>
+            {
+                var request = new SetBaseInfoRequest(batch.ToDictionary(x => x.Key, x => x.Value), _connectionId).GetRequest();
 
                 MakeRequest<CanonResponse>(request); // no reply from device
-
-                // One failed batch makes the whole result false, but later batches are still sent.
-                result &= LastError == ErrorCode.Success;
-            }
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the base info and Set in to model
+            });
+        }
+
+        /// <summary>
+        /// Gets the base info and Set in to model.
+        /// A name which the device refuses does not cost the values requested together with it;
+        /// FailedSettings tells which names could not be read.
         /// </summary>
         /// <param name="info"></param>
         /// <returns>Base info merged from all successful responses</returns>
         public BaseInfo GetBaseInfo(IEnumerable<string> info)
         {
             BaseInfo inf = new BaseInfo();
-            int step = 5;
-
-            // Names are requested five at a time; the <= bound gives one extra empty request when
-            // the count is a multiple of five, including zero.
-            for (int i = 0; i <= info.Count(); i += step)
-            {
-                var request = new GetBaseInfoRequest(info.Skip(i).Take(step), _connectionId).GetRequest();
+
+            SendSettings(info, x => x, batch =>
+            {
+                var request = new GetBaseInfoRequest(batch, _connectionId).GetRequest();
 
                 var response = MakeRequest<GetBaseInfoResponse>(request);
 
                 if (LastError == ErrorCode.Success)
                 {
-                    // Merge fills only fields still null, so the first batch that returns a value
-                    // wins.
+                    // Merge fills only fields still null, so the first response that returns a
+                    // value wins.
                     inf.Merge(response);
                 }
-            }
+            });
+
             return inf;
 
         }
@@ -215,6 +229,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends settings in batches and works out which of them failed.
+        /// Sets FailedSettings, and leaves the first remaining failure in LastError.
+        /// </summary>
+        /// <param name="items">Settings to send</param>
+        /// <param name="getName">Gives the name under which a failed setting is recorded</param>
+        /// <param name="send">Makes one request for the given settings through MakeRequest</param>
+        /// <returns>True if no failure remained, otherwise false</returns>
+        private bool SendSettings<TItem>(IEnumerable<TItem> items, Func<TItem, string> getName, Action<List<TItem>> send)
+        {
+            // A new collection, so one that a caller kept from an earlier call does not change.
+            _failedSettings = new Dictionary<string, ErrorCode>();
+            ErrorCode firstError = ErrorCode.Success;
+
+            // A failed batch does not stop the later ones.
+            foreach (var batch in SplitIntoBatches(items, SettingsPerRequest))
+            {
+                send(batch);
+
+                if (LastError == ErrorCode.Success)
+                    continue;
+
+                ErrorCode batchError = ResolveFailedBatch(batch, getName, send);
+
+                if (firstError == ErrorCode.Success)
+                    firstError = batchError;
+            }
+
+            LastError = firstError;
+            return firstError == ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Narrows a failed batch down to the settings that really fail and records them.
+        /// Expects LastError to still hold the failure of the batch.
+        /// </summary>
+        /// <returns>First failure that remained, Success if every setting was accepted alone</returns>
+        private ErrorCode ResolveFailedBatch<TItem>(List<TItem> batch, Func<TItem, string> getName, Action<List<TItem>> send)
+        {
+            // Without an answer from the device more requests would only fail the same way, and a
+            // batch of one is already as narrow as it gets.
+            if (!_lastErrorIsFromDevice || batch.Count <= 1)
+            {
+                foreach (var item in batch)
+                    _failedSettings[getName(item)] = LastError;
+
+                return LastError;
+            }
+
+            Log.Debug($"{_ip} refused {batch.Count} settings with {LastError.ToString()}, sending them one by one");
+
+            ErrorCode firstError = ErrorCode.Success;
+
+            foreach (var item in batch)
+            {
+                // Once the device stops answering, the rest is not sent but recorded with the
+                // same error.
+                if (_lastErrorIsFromDevice)
+                    send(new List<TItem> { item });
+
+                if (LastError == ErrorCode.Success)
+                    continue;
+
+                _failedSettings[getName(item)] = LastError;
+
+                if (firstError == ErrorCode.Success)
+                    firstError = LastError;
+            }
+
+            return firstError;
+        }
+
         private string EncodePwid(string password, string tempId)
         {
             //pwid = MD5(MD5(password) + tempid)
@@ -224,7 +310,8 @@
         /// <summary>
         /// Make an API call and deserialize the response. 
         /// 
-        /// Only this function can set value LastError
+        /// Sets LastError for every single request. Only SendSettings sets it as well, to sum up
+        /// the requests it has made.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="request"></param>
@@ -232,6 +319,8 @@
         private T MakeRequest<T>(RestRequest request) where T : ICanonResponse, new()
         {
             var response = Client.Execute<T>(request);
+
+            _lastErrorIsFromDevice = response.IsSuccessful;
 
             if (response.IsSuccessful)
             {
@@ -252,6 +341,23 @@
             return response.Data; // Handle result
         }
 
+        /// <summary>
+        /// Splits items into lists of at most the given size, in order: 12 items by 5 give 5, 5, 2.
+        /// No items give one empty list, so the device is still asked once.
+        /// </summary>
+        private static IEnumerable<List<TItem>> SplitIntoBatches<TItem>(IEnumerable<TItem> items, int size)
+        {
+            var all = items.ToList();
+            int start = 0;
+
+            do
+            {
+                yield return all.Skip(start).Take(size).ToList();
+                start += size;
+            }
+            while (start < all.Count);
+        }
+
     }
 
 }
